A configuration change found while the application is still starting is announced to ConfigChanged listeners at once, although the login manager already has the notion of holding events back until startup is over. Such a change should wait until StartupFinished is called, then be announced once, and only if the loaded configuration is still older. After startup, changes should be announced as promptly as today.

The class already has the beginnings of this behaviour. There is a flag for a pending configuration event, and ProcessPendingEvents returns early while _inStartupMode is true. The polling callback bypasses both: when the stored LastUpdate is newer than Globals.Configuration.LastUpdated, it calls OnConfigChanged directly. StartupScreen starts the polling and StarsForm calls StartupFinished, so a slow start probably leaves a window in which a tick can notify listeners while configuration is still being loaded.

I want the callback to hand its finding to the pending mechanism and let ProcessPendingEvents decide when to raise it. Testing _inStartupMode in the callback and setting only the flag would be shorter, but it leaves a gap: startup could end between the test and the assignment, and the event would sit there until something else processed it. Recording first and then always calling ProcessPendingEvents closes that gap. A small lock covers the flag and its timestamp, since the timer and the caller of StartupFinished probably run on different threads, and a DateTime? is not safe to share without one. Whoever takes the pending entry clears it in the same step, so the two threads cannot both raise it.

I also keep the LastUpdate value, because a held event can go stale. The deferred logout branch already looks at the database again before acting, and the configuration event deserves a similar check. Comparing the remembered time with the loaded configuration is enough and needs no further query. I make that comparison, and raise the event, outside the lock so that listeners never run while it is held.

Take a configuration loaded at 10:00 and a row stamped 10:05, found during startup. Today the event goes out immediately. With the new behaviour nothing is raised on that tick; when StartupFinished runs, the event is raised once if the loaded time is still 10:00, and not at all if startup has meanwhile loaded a configuration stamped 10:05 or later. If another tick sees 10:07 before startup ends, it replaces the 10:05 value and there is still a single event. Once startup is over, the 10:05 row is recorded and raised within the same tick. A missing row or NULL still gives a null value, the comparison is false, and nothing is queued.

Two consequences are visible to callers. A held event arrives on the thread that calls StartupFinished instead of the timer's thread, so any listener that assumes a particular thread has to be checked. And an instance on which StartupFinished is never called no longer announces configuration changes. Tests should pin down silence before StartupFinished, exactly one event after it, no event when the loaded configuration has caught up, and prompt delivery afterwards. Because the pending entry is cleared before listeners run, a listener that throws a SqlException does not leave it behind; the callback's retry simply queries and records again.

@@ -199,16 +199,44 @@
         /// </summary>
         private bool _hasPendingEventConfigChanged;
         private bool _hasPendingEventUserLogout;
+
+        /// <summary>
+        /// LastUpdate value behind the pending ConfigChanged event; _pendingConfigLock guards it
+        /// and its flag, as the polling timer and StartupFinished may run on different threads.
+        /// </summary>
+        private DateTime? _pendingConfigUpdate;
+        private readonly object _pendingConfigLock = new object();
+
+        /// <summary>
+        /// Records a newer stored configuration; ConfigChanged follows at once after startup, or
+        /// when StartupFinished is called.
+        /// </summary>
+        private void QueueConfigChanged(DateTime lastUpdate)
+        {
+            lock (_pendingConfigLock)
+            {
+                _pendingConfigUpdate = lastUpdate;
+                _hasPendingEventConfigChanged = true;
+            }
+            ProcessPendingEvents();
+        }
+
         private void ProcessPendingEvents()
         {
             if (_inStartupMode)
                 return;
 
-            if (_hasPendingEventConfigChanged)
-            {
+            DateTime? configUpdate = null;
+            lock (_pendingConfigLock)
+            {
+                if (_hasPendingEventConfigChanged)
+                    configUpdate = _pendingConfigUpdate;
+                _hasPendingEventConfigChanged = false;
+            }
+            // Startup may have loaded the newer configuration in the meantime; then there is
+            // nothing left to announce.
+            if (configUpdate != null && Globals.Configuration.LastUpdated < configUpdate)
                 OnConfigChanged(EventArgs.Empty);
-                _hasPendingEventConfigChanged = false;
-            }
             if (_hasPendingEventUserLogout)
             {
                 // A deferred logout is checked against the database first, so a session that is
@@ -291,14 +319,15 @@
                             {
                                 using (SqlCommand cmd = db.NewCommand("SELECT [LastUpdate] FROM [dbo].[CacheNotification] WHERE [Id] = 'Configuration'"))
                                 {
-                                    // Raises ConfigChanged only when the stored LastUpdate is
+                                    // Queues ConfigChanged only when the stored LastUpdate is
                                     // newer than the loaded configuration; a missing row or NULL
                                     // gives a null DateTime?, and a lifted comparison with null is
                                     // false. Example: loaded at 10:00, row at 10:05, so the event
-                                    // is raised.
-                                    if (Globals.Configuration.LastUpdated < (cmd.ExecuteScalar() as DateTime?))
+                                    // is queued.
+                                    DateTime? lastUpdate = cmd.ExecuteScalar() as DateTime?;
+                                    if (Globals.Configuration.LastUpdated < lastUpdate)
                                     {
-                                        OnConfigChanged(EventArgs.Empty);
+                                        QueueConfigChanged(lastUpdate.Value);
                                     }
                                 }
                                 // One successful query ends this tick; the next tick checks again.
